The enemy wave bookkeeping in a mission is wrong in several connected ways. With more than eight enemies, the remaining-enemy count drops sharply on the first kill because it ignores enemies not yet spawned. Victory can be declared while entries are still waiting to spawn. An endless free-flight wave can be declared won. Restarting a free flight replays a wave that has grown during the run. The count should mean "enemies still to beat". Victory should come only when that reaches zero, and never in an endless wave. A restart should bring back the configured wave.

When a mission starts, `init` spawns at most eight enemies from `enemyAIList` and sets `enemyCount` to the full list length. So with 11 entries the count starts at 11. `enemyDestroyed` then rebuilds `enemyCount` from scratch. It counts only enemies in the list with health above zero, plus any it spawns in that call. Entries that have not been spawned yet drop out of the number. With 11 entries, the first kill leaves 7 alive. If the dying jet is still in the list, nothing is refilled and the count reads 7. If it is already gone, one entry is spawned and the count reads 8. Either way the HUD value falls from 11 to 7 or 8, when 10 enemies are really left.

Victory has a similar flaw. It is decided in the counting loop, before the refill runs, and the refill is sized by `enemies.Count`. That count includes jets that are shot down but not yet destroyed, because such jets "keep their slot". Take 9 entries, so entry 8 is still waiting. If all eight slotted jets are at zero health when the call arrives, the list is still full, nothing is refilled and victory is declared. The flight heads home with one enemy never spawned. Even if a refill did run, victory would already be true while new enemies appear.

The endless wave has its own hole. Victory is forced false only inside the append branch, whose condition is `enemySpawnNum > enemies.Count - 1`. Suppose eight dead jets sit in the list and `enemySpawnNum` is 3. That condition is false, so a free flight can be "won" and sent back to base, although `infiniteWave` is meant to go on forever.

The append branch also writes into `enemyAIList` itself. `restart` rebuilds the flight on the same object and `init` spawns from that list. So a free flight that started with two enemies can restart with eight, and `enemyCount` starts at the grown length.

My plan is to count living enemies into a local `aliveCount` and decide victory last, from the final state. `enemyCount` becomes the living enemies plus, in a fixed wave, `enemyAIList.Count - enemySpawnNum`, the entries not spawned yet. In an endless wave the unspawned part means nothing, because spawning cycles back to the top. There the count stays as living enemies plus new spawns, which is what it is today. Victory becomes `!infiniteWave && enemyCount == 0`. At the start this agrees with `init`: nothing is spawned beyond the first eight, so living plus unspawned equals the list length.

Once victory waits for unspawned entries, the refill has to be sized by living enemies, not by list length. Otherwise the nine-entry case above would stall. Nothing is alive, the list is full of dying jets, and no refill runs. No further kill would ever call `enemyDestroyed` again, so the flight would hang. So the refill condition becomes `aliveCount < 8`, and `spawnUntil` uses `aliveCount`. A dying jet then stops holding one of the eight places. For a short time the list can hold nine objects, one of them dying, but never more than eight living ones, which is what the cap is really about. The worked example in the refill comment keeps its numbers if "5 enemies in the list" becomes "5 living enemies": `spawnUntil` is 8 + 8 - 5 = 11, and entries 8, 9 and 10 are spawned.

The endless wave has the same stall risk. Say nothing is alive, `enemySpawnNum` has reached the end of the list, and the old branch condition is false. Then the refill spawns nothing, and since victory is now impossible, play would freeze. I widen the branch so it also fires when `enemySpawnNum >= enemyAIList.Count`. It appends and restarts from the top, so at least one enemy is spawned. This matches the stated intent that the endless wave keeps appending. Whenever the old condition held, it behaves as before, minus the now-redundant `victory = false`.

For restart, `init` stores a copy of `enemyAIList` in a new private field before spawning. `restart` clears the list and refills it from that copy before calling `init`, which then copies the restored list again. I refill the existing list rather than assigning a new one, because other code builds this list through the same reference (`enemyAIList.Add`, or assigning a fresh `List<int>`) before the first `init`. Clearing and refilling keeps any such reference valid. I leave the `infiniteWave` flag alone. A free flight keeps a null `targetAirport` across restarts, since victory no longer touches it in that mode, so the flag stays correct.

The example numbers come out as follows. With 11 entries and the first kill arriving while the dying jet is still listed: today the count is 7 and nothing spawns. Afterwards 7 are alive, entry 8 spawns, `aliveCount` is 8, and `enemyCount` is 8 + (11 - 9) = 10. With 9 entries and eight dying jets in the list: today victory is declared and entry 8 never appears. Afterwards `spawnUntil` is 16, capped at 9, so entry 8 spawns and the count is 1 with no victory. When that jet falls, the count is 0 + (9 - 9) = 0 and victory follows.

A test should check that `enemyCount` equals the list length minus the kills throughout a fixed wave. It should check that victory fires exactly once, only after the last entry has been spawned and destroyed. In a free flight it should check that victory never fires and that some enemy is always alive or spawning after each call. Finally, after `restart`, `enemyAIList` and `enemyCount` should be back to their configured values.

@@ -194,6 +194,9 @@
 
         // At most 8 enemies fly at once. With 11 entries in enemyAIList, entries 0 to 7 are
         // spawned, enemySpawnNum ends at 8 and enemyCount reports all 11.
+        // Keeps the wave as configured, so that restart can drop entries the endless wave appends
+        // during the run.
+        initialEnemyAIList = new List<int>(enemyAIList);
         enemySpawnNum = 0;
         enemySpawnTotal = enemyAIList.Count;
         for (int z = 0; z < Mathf.Min(8, enemySpawnTotal); z++) {
@@ -262,51 +265,61 @@
     int fireQueue;
     public int enemyCount;
     public List<int> enemyAIList;
+    /// <summary>
+    /// Copy of enemyAIList taken by init; restart puts it back before initialising again.
+    /// </summary>
+    List<int> initialEnemyAIList;
     int enemySpawnNum;
     int enemySpawnTotal;
     Vector3 _camLook;
     public void enemyDestroyed() {
         // Recounts living enemies. The backward loop lets RemoveAt drop destroyed entries without
-        // skipping any. Enemies still in the list with health 0 or less count as down but keep
-        // their slot.
-        bool victory = true;
-
-        enemyCount = 0;
+        // skipping any. Enemies still in the list with health 0 or less count as down: they stay
+        // in the list until destroyed but no longer hold one of the eight flying places.
+        int aliveCount = 0;
         for (int z = enemies.Count - 1; z > -1; z--) {
             if (enemies[z] == null) {
                 enemies.RemoveAt(z);
             } else if (enemies[z].health > 0) {
-                victory = false;
-                enemyCount++;
-            }
-        }
-
-        // In an endless wave, once enemySpawnNum has reached the current enemy count, a random AI
-        // id from 1 to 5 is appended and spawning restarts from the top of the list, so this call
-        // cannot end in victory.
-        if (infiniteWave && enemySpawnNum > enemies.Count - 1)
+                aliveCount++;
+            }
+        }
+
+        // In an endless wave, once enemySpawnNum has reached the current enemy count or the end
+        // of the list, a random AI id from 1 to 5 is appended and spawning restarts from the top
+        // of the list, so the wave never runs dry.
+        if (infiniteWave && (enemySpawnNum > enemies.Count - 1 || enemySpawnNum >= enemyAIList.Count))
         {
             enemyAIList.Add(Random.Range(1, 6));
             enemySpawnNum = 0;
-            victory = false;
-        }
-
-        // Refills up to 8 enemies from the next unused entries. With enemySpawnNum 8, 5 enemies in
-        // the list and 11 entries, spawnUntil is 11 and entries 8, 9 and 10 are spawned; the
-        // number of entries caps the loop.
-        if (enemies.Count < 8)
-        {
-            int spawnUntil = enemySpawnNum + 8 - enemies.Count;
+        }
+
+        // Refills up to 8 living enemies from the next unused entries. With enemySpawnNum 8, 5
+        // living enemies and 11 entries, spawnUntil is 11 and entries 8, 9 and 10 are spawned;
+        // the number of entries caps the loop.
+        if (aliveCount < 8)
+        {
+            int spawnUntil = enemySpawnNum + 8 - aliveCount;
             for (int x = enemySpawnNum; x < Mathf.Min(spawnUntil, enemyAIList.Count); x++)
             {
                 addEnemy(enemyAIList[enemySpawnNum]);
                 enemySpawnNum++;
-                enemyCount++;
-            }
-        }
-
-        // Victory turns the flight into a return to the spawn airport. Setting freeFlight false
-        // lets Update run the airport navigation, and its HUD elements are shown.
+                aliveCount++;
+            }
+        }
+
+        // enemyCount reports what is still to be shot down: the living enemies plus, in a fixed
+        // wave, the entries not spawned yet, so the first kill out of 11 leaves it at 10.
+        enemyCount = aliveCount;
+        if (!infiniteWave)
+        {
+            enemyCount += enemyAIList.Count - enemySpawnNum;
+        }
+
+        // Victory needs nothing alive and nothing left to spawn, which an endless wave never
+        // reaches. It turns the flight into a return to the spawn airport. Setting freeFlight
+        // false lets Update run the airport navigation, and its HUD elements are shown.
+        bool victory = !infiniteWave && enemyCount == 0;
         if (victory)
         {
             Main.instance.gameScreen.HUD.updateCatChat("Sky is clear, back to the base!", Hud.NORMAL);
@@ -322,10 +335,17 @@
     LevelEndHide[] tempObjects;
 
     /// <summary>
-    /// Restores the LevelEndHide objects cached by init, then rebuilds the flight on this same
-    /// mission object; init itself clears the old enemies.
+    /// Restores the LevelEndHide objects cached by init and the enemy list init started with,
+    /// then rebuilds the flight on this same mission object; init itself clears the old enemies.
     /// </summary>
     public void restart() {
+        // Drops entries the endless wave appended, so the new flight starts with the same wave.
+        if (initialEnemyAIList != null)
+        {
+            enemyAIList.Clear();
+            enemyAIList.AddRange(initialEnemyAIList);
+        }
+
         foreach (LevelEndHide obj in tempObjects)
         {
             if (obj != null)
